Placing a clicked food into the player's pick slots is spelled out three times in GetPlayerInput: one near-identical branch per slot, each repeating the "already picked?" checks and the Instantiate call with a hard-coded slot number. Fixing or extending this means touching every copy. I want one slot-filling rule that behaves exactly as today: in-order slots, no duplicate picks, one new pick per frame.

Today GetPlayerInput walks the foods and, for a clicked one, tries three branches in a row. The first fills slot 0 when it is empty. The second fills slot 1 when slot 0 is filled, slot 1 is empty and the food differs from slot 0. The third fills slot 2 when slots 0 and 1 are filled, slot 2 is empty and the food differs from both. Each branch stores theFoodScript[i] in thePlayerInputList and puts a copy of theFoodObject[i].GetFood() at the matching playerPickPos, then breaks. The only things that change from branch to branch are the slot index and how many earlier slots are compared. The conditions grow by hand with each slot. The three Instantiate lines differ only in one digit, so a slip in any of them would put a pick in the wrong place or store it in the wrong slot.

I want to replace the chain with one private method that finds the first empty slot, refuses the food if any earlier slot already holds it, and otherwise fills that slot and reports success. The loop in GetPlayerInput then breaks only when the method returns true. If it returns false, the loop moves on to the next food, just as it does now when no branch matches. I am not reaching for System.Array.IndexOf to find the empty slot, because it uses object equality instead of the GameObject == the current checks rely on. A small while loop with != null keeps the same comparison. The method is sized by thePlayerInputList.Length rather than a literal 3, but I leave the later thePlayerInputList[2] check and the rest of the round logic alone.

Equivalence rests on the slots always being filled contiguously. They are filled only in order and cleared together in CleanAllInput, so "first empty slot is 1" means exactly "slot 0 filled, slot 1 empty", which is what the second branch tests. There is one case the old chain treats differently. If a theFoodScript entry were unassigned, the first branch's test against the empty slot 0 would reject it, while the new code would accept it. That is a misconfiguration of the index-paired arrays, which the field comment already requires to be set. The clicked flag still stays true after a pick. On later frames the same food finds itself in an earlier slot and is skipped, so the "at most one new pick per frame" comment stays true. I move that comment to the new if.

Take request A,B,C where food index 1 is B and index 0 is A. The player clicks B. Both versions put B in slot 0 and break. On the next frame B is still clicked. The old second branch fails because B equals slot 0, and the new method finds slot 1 empty but B in slot 0, so both skip it. The player then clicks A. A is at index 0, so the loop reaches it first, and both versions put it in slot 1. Once all three slots are full, the new method returns false immediately, just as no old branch matches.

A test should click foods in several orders and check that the slots and pick positions match those expected. It should also check that clicking an already picked food never fills a second slot, and that only one slot fills per frame.

@@ -114,36 +114,11 @@
         for (int i = 0; i < theFoodObject.Length; i++)
         {
 
-            if (theFoodObject[i].clicked)
-            {
-
-                // Slots fill strictly in order 0, 1, 2; a slot is tried only when every earlier
-                // one is filled.
-                if (theFoodScript[i] != thePlayerInputList[0] && thePlayerInputList[0] == null)
-                {
-                    thePlayerInputList[0] = theFoodScript[i];
-                    playerPickObject[0] = Instantiate(theFoodObject[i].GetFood(), playerPickPos[0].transform.position, Quaternion.identity);
-                    // The break takes at most one new pick per frame. The clicked flag stays true,
-                    // but a food already picked does not fill another slot.
-                    break;
-
-                }
-                else if (theFoodScript[i] != thePlayerInputList[0] &&
-                  thePlayerInputList[0] != null && thePlayerInputList[1] == null)
-                {
-                    thePlayerInputList[1] = theFoodScript[i];
-                    playerPickObject[1] = Instantiate(theFoodObject[i].GetFood(), playerPickPos[1].transform.position, Quaternion.identity);
-                    break;
-
-                }
-                else if (theFoodScript[i] != thePlayerInputList[0] &&
-                 theFoodScript[i] != thePlayerInputList[1] &&
-                 thePlayerInputList[0] != null && thePlayerInputList[1] != null && thePlayerInputList[2] == null)
-                {
-                    thePlayerInputList[2] = theFoodScript[i];
-                    playerPickObject[2] = Instantiate(theFoodObject[i].GetFood(), playerPickPos[2].transform.position, Quaternion.identity);
-                    break;
-                }
+            // The break takes at most one new pick per frame. The clicked flag stays true, but a
+            // food already picked does not fill another slot.
+            if (theFoodObject[i].clicked && TryAddPick(i))
+            {
+                break;
             }
         }
         if (thePlayerInputList[2] != null && !resetState)
@@ -152,6 +127,33 @@
         }
 
     }
+    /// <summary>
+    /// Puts the food at foodIndex into the first empty slot, unless an earlier slot already holds
+    /// it. Slots fill strictly in order 0, 1, 2. Returns false when nothing was added.
+    /// </summary>
+    bool TryAddPick(int foodIndex)
+    {
+        int slot = 0;
+        while (slot < thePlayerInputList.Length && thePlayerInputList[slot] != null)
+        {
+            slot++;
+        }
+        if (slot == thePlayerInputList.Length)
+        {
+            return false;
+        }
+        for (int j = 0; j < slot; j++)
+        {
+            if (theFoodScript[foodIndex] == thePlayerInputList[j])
+            {
+                return false;
+            }
+        }
+        thePlayerInputList[slot] = theFoodScript[foodIndex];
+        playerPickObject[slot] = Instantiate(theFoodObject[foodIndex].GetFood(), playerPickPos[slot].transform.position, Quaternion.identity);
+        return true;
+    }
+
     void CompareFood()
     {
         if (thePlayerInputList[2] != null && !resetState)
